An auto-close countdown started with StartKiller is not tied to the message it was started for. When it runs out, it closes whichever open form carries the current shared title. If the user dismisses a message early and another with the same caption appears, the old countdown closes the new one too soon. A later call with a different title also redirects countdowns already running. Each countdown should keep the title in force when it starts, close only its own message after about two seconds, and end once that message is gone. StartKillMsg should behave as before.

Today StartKiller makes a fresh WinForms timer with an interval of 2000, and its tick handler calls KillMessageBox and then stops the timer. Nothing about the call travels with the timer. KillMessageBox, as the header comment says, runs FindWindow and then PostMessage, and the match is made against the static msgtitle at the moment the timer fires. So a countdown amounts to "in two seconds, close something with the shared title", which is looser than what a caller means by it.

That looseness matters because most of the program's forms call StartKiller without an argument, so they probably all rely on the default caption "提示". Suppose a form starts a countdown at 0 ms and shows a "提示" message, the user dismisses it at 500 ms, and a second "提示" message opens at 1000 ms. Under the present lines the first timer fires at about 2000 ms, finds the second message and closes it after only one second on screen. If that second message was never meant to close by itself, it disappears anyway. With the new lines the first countdown has taken hold of the first message, notices on its next check that it is gone, and stops. The second message is left to its own countdown, if it has one.

The other fault is the title. StartKiller("A") at 0 ms followed by StartKiller("B") at 1000 ms overwrites msgtitle, so at about 2000 ms the first timer looks for "B" and closes that form early, while at about 3000 ms the second timer looks for "B" again. The form captioned "A" is never closed. If the title is captured when the countdown starts, "A" goes at about two seconds and "B" at about three.

Capturing the title alone would fix the second case but not the first, since the callers share one caption. I need the countdown to know its form. I cannot take the form at the call itself, because callers probably start the countdown just before showing a modal message, so at that point there is nothing to take. The timer therefore has to look repeatedly. I let it tick every 100 ms, hold on to the first matching form it sees, and measure the two seconds with Environment.TickCount instead of counting ticks. If the UI thread is busy for three seconds, the first tick afterwards is already due and acts at once, as a late 2000 ms timer does now. The subtraction is unchecked, so the counter wrapping round does no harm.

Holding a form brings a problem of its own. If two messages with the caption "提示" are open together and two countdowns are running, both would naturally pick the first match. When that form closes, the second countdown would decide its message is gone and stop, leaving the second message open, which is worse than today. So the running countdowns sit in a static list, and a countdown without a form skips any form that another one already holds. With both open, the first countdown takes the first form and the second takes the other.

A single helper, FindTarget, answers both questions. For a countdown with no form yet, it returns the first unclaimed form with the right caption. For one that has a form, it returns that form only while it is still among Application.OpenForms under the same caption. A null result after a form was held means the message is gone. Because the caption is still compared on every tick, a form whose text has since changed is not closed, which keeps the exact-caption rule in force at closing time.

The closing step stays on PostMessage with WM_CLOSE, so the form is still closed through BeginInvoke on its own thread. I considered calling Close directly from the tick, but that would give the two paths different closing behaviour for no benefit. FindWindow and PostMessage keep their signatures and results, which matters because TotalScoreForm calls both directly. StartKiller(string) still writes a non-empty title into msgtitle, so later calls without an argument inherit it as they do now.

There are limits I accept. A countdown whose message never appears stays free until two seconds have passed and may take a later form with its caption, which is what happens today. A message opened and dismissed between two checks is never noticed, but 100 ms is short for a person. Closing may come a tick or so after two seconds, still within "about two seconds". A caller that assigns msgtitle after starting a countdown would no longer affect it; I do not expect any, but it is worth a search. Likewise, Timer_Tick now expects the countdown in the timer's Tag, so I should confirm that nothing else attaches that handler to its own timer.

The list is touched only from StartKiller and the WinForms tick, both of which should run on the UI thread, so I add no lock. StartKillMsg uses a System.Timers.Timer with a pool-thread handler, and bringing it into the same scheme would mean marshalling its lookups. It keeps going through KillMessageBox and the shared title. The header comment says that both paths call KillMessageBox, so it has to be rewritten to tell them apart there.

A test needs a message loop and small forms with set captions. It should pin down four things: a form opened just after StartKiller closes at about two seconds; a same-caption form opened after the first is dismissed survives the first countdown; StartKiller("A") and StartKiller("B") one second apart each close their own form; and two open forms with the same caption and two countdowns both end up closed.

@@ -1,12 +1,14 @@
 /*
- * Closes an open form of this program about two seconds after a timer starts, by matching the
- * form's caption against the static msgtitle. StartKiller creates a new WinForms timer on each
- * call, while StartKillMsg reuses the shared System.Timers.Timer CloseTimer, whose handler runs on
- * a thread-pool thread. Both paths call KillMessageBox, which runs FindWindow and then
- * PostMessage. The form to close must already be open, with that exact caption, when the timer
- * fires.
+ * Closes an open form of this program about two seconds after a countdown starts. Each StartKiller
+ * call creates its own WinForms timer and keeps the title in force at that moment. The timer looks
+ * every 0.1 second for an open form with that exact caption, holds on to the first one that no
+ * other countdown holds, and closes only that form. If the form goes away earlier, the countdown
+ * ends. StartKillMsg reuses the shared System.Timers.Timer CloseTimer, whose handler runs on a
+ * thread-pool thread and calls KillMessageBox, which runs FindWindow for the static msgtitle and
+ * then PostMessage. On that path the form must already be open when the timer fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,6 +17,16 @@
     class TimerCloseMsg
     {
         public const int WM_CLOSE = 0x0010;
+        private const int CloseDelay = 2000; //读秒，2秒
+        //一次倒计时：开始时的标题、开始时刻、认定的窗口
+        private class Countdown
+        {
+            public string Title;
+            public int StartTick;
+            public Form Target;
+        }
+        // Running StartKiller countdowns; used on the UI thread only.
+        private static List<Countdown> countdowns = new List<Countdown>();
         // Mono 没有 user32.dll：在本程序打开的窗口中按标题查找，关闭时调用 Close
         internal static IntPtr FindWindow(string lpClassName, string lpWindowName)
         {
@@ -38,14 +50,36 @@
             f.BeginInvoke(new MethodInvoker(f.Close));
             return 1;
         }
+        // A countdown that already holds a form gets only that form back, while it is open under
+        // the same caption. Otherwise the first match that no other countdown holds is returned.
+        private static Form FindTarget(Countdown item)
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Text != item.Title)
+                    continue;
+                if (item.Target == null ? !countdowns.Exists(c => c.Target == f) : item.Target == f)
+                    return f;
+            }
+            return null;
+        }
 
         public static string msgtitle="提示";
         //自动关闭MessageBox.Show弹出窗口的方法 启动开始
         //方法一
         public static void StartKiller()
         {
+            BeginCountdown(msgtitle);
+        }
+        private static void BeginCountdown(string title)
+        {
+            Countdown item = new Countdown();
+            item.Title = title;
+            item.StartTick = Environment.TickCount;
+            countdowns.Add(item);
             Timer timer = new Timer();
-            timer.Interval = 2000; //读秒，2秒
+            timer.Interval = 100; //每0.1秒查看一次
+            timer.Tag = item;
             timer.Tick += new EventHandler(Timer_Tick);
             timer.Start();
         }
@@ -57,10 +91,7 @@
             {
                 msgtitle = msg;
             }
-            Timer timer = new Timer();
-            timer.Interval = 2000; //读秒，2秒
-            timer.Tick += new EventHandler(Timer_Tick);
-            timer.Start();
+            BeginCountdown(msgtitle);
         }
         //方法二
         public static System.Timers.Timer CloseTimer = new System.Timers.Timer(2000);//设置定时时间2秒
@@ -79,8 +110,19 @@
         }
         public static void Timer_Tick(object sender, EventArgs e)
         {
-            KillMessageBox();  //关闭对话框
-            ((Timer)sender).Stop();
+            Timer timer = (Timer)sender;
+            Countdown item = (Countdown)timer.Tag;
+            Form found = FindTarget(item);
+            // The form held so far is no longer open: the message was dismissed early.
+            bool gone = item.Target != null && found == null;
+            bool due = unchecked(Environment.TickCount - item.StartTick) >= CloseDelay;
+            item.Target = found;
+            if (!gone && !due)
+                return;
+            timer.Stop();
+            countdowns.Remove(item);
+            if (found != null)
+                PostMessage(found.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero); //关闭对话框
         }
         public static void KillMessageBox()
         {
